The bound geometry and drawing types do not work with the types iOS code already holds. A touch location, a view frame or a CoreGraphics colour has to be taken apart by hand before a point, rect or render engine accepts it, and results have to be reassembled the same way, which invites swapped coordinates. Points and rects should convert to and from their CoreGraphics equivalents, including gesture locations and a rect's origin, size and centre. Rects should answer hit and overlap tests for CoreGraphics values, and the engine's colour setters should take CoreGraphics colours. Existing members must keep working unchanged.

The binding describes points and rects purely as bags of doubles. `ObbemexPoint` is built from an `x` and a `y`, and `ObbemexRect` from `left`, `top`, `width` and `height`. That is faithful to the native headers, but iOS code rarely starts from loose doubles. It starts from a `CGPoint` that a gesture recognizer reports, or a `CGRect` that a view has as its frame, and it needs the same types back to position a view or draw. The program also has a tap callback that hands over an `ObbemexPoint`, so the outward direction matters as much as the inward one.

The cause is simply that nothing bridges the two families. `ContainsPoint` accepts only an `ObbemexPoint`, so a hit test on a touch first needs a hand-built point. The rect exposes its edges one by one, so rebuilding a frame means naming four properties in the right order. Every one of those arguments is a double, which means the compiler cannot notice when `Top` and `Left` trade places. The render engine has a milder form of the same problem: its three colour setters take a `UIColor`, while drawing code that works with layers or contexts often has a `CGColor`.

I want the conversions to live on the bound types themselves, and I want them to need nothing new from the native library. Adding more `[Export]` members is out of the question, because a selector that the library does not implement compiles happily and then fails when it is sent. `[Wrap]` is the right tool: the binding generator places the given expression in the generated method body, so each new member is managed code built on members that are already bound. I say so in a comment on each group, since the other comments here quote Objective-C declarations and a reader could otherwise go looking for a native counterpart.

Another route is a set of extension methods in a separate helper class. That works, but it scatters the API, and static creation would still sit on some other type. Constructor overloads taking a `CGPoint` or `CGRect` are also tempting. I prefer named static methods, `FromCGPoint` and `FromCGRect`, because they pair visibly with `ToCGPoint` and `ToCGRect` and leave the bound constructors as the only ones declared on these two types here.

I also choose methods over properties for the outward direction. A `CGRect` is a struct, so a property returning one suggests live access, while what the caller gets is a snapshot. `ToCGRect ()`, `GetLocation ()`, `GetSize ()` and `GetCenter ()` read as computations. Changing the returned value does not move the native rect; for that the caller still assigns `Left`, `Top`, `Width` and `Height`.

Take a touch at (12.5, 40) and a rect with left 10, top 20, width 100 and height 50. Today the touch cannot be passed to `ContainsPoint` at all, because a `CGPoint` is not an `ObbemexPoint`; the caller writes a constructor call with the two coordinates first. With the new overload the `CGPoint` goes straight in, the wrapper builds a point with X 12.5 and Y 40, and the existing bound method gives the answer. For the same rect, `ToCGRect ()` yields origin (10, 20) and size 100 by 50, and `GetCenter ()` yields (60, 45), since 10 + 100 / 2 is 60 and 20 + 50 / 2 is 45.

It is deliberate that the new `ContainsPoint` overload goes through the native method rather than comparing coordinates in C#. Whether a point exactly on the right or bottom edge counts as inside is the library's decision, and a managed comparison could disagree with it. Delegating costs one short-lived native object per call, which is acceptable for hit testing. The two overloads cannot be confused, because a `CGPoint` is a value type and the existing parameter is a class.

Overlap is different, as the members around `ContainsPoint` give me no native operation to delegate to. `IntersectsWith` therefore converts the rect and lets `CGRect` decide, so its treatment of touching edges follows CoreGraphics. Its natural use is skipping work when a dirty rectangle does not reach a plot area, where CoreGraphics rules are the ones the caller expects anyway. I state this in its comment so nobody assumes it shares the edge rule of `ContainsPoint`.

Precision deserves a thought. The native properties are doubles and CoreGraphics components are `nfloat`. Going inwards, the widening is implicit and loses nothing. Going outwards on a 64-bit device the value is preserved, while a 32-bit process narrows to single precision. That is inherent in the CoreGraphics types and is no worse than the cast a caller writes today. I add no rounding and no normalisation, so a negative width is passed on rather than being quietly turned into a different rectangle.

Gesture handling gets its own small entry point, `FromGesture`, which asks the recognizer for its location in a given view and converts it. The view is a required argument because a location means nothing without a coordinate space. Choosing a default would make the common mistake, mixing window and view coordinates, easier to make.

For the engine I overload `SetFillColor`, `SetStroke` and `SetTextFill` with a `CGColor` parameter and forward through `UIColor.FromCGColor` to the setters already there. One source-level effect is worth knowing: a bare `null` literal passed to these setters becomes ambiguous between the two class types. None of the existing parameters is marked as accepting null, so a correct caller does not pass one, and any typed `UIColor` argument resolves to the same method as before.

Tests should pin a round trip for a point and for a rect using four distinct values, so a swapped pair cannot pass, and the centre of a rect that is not at the origin. They should check that both `ContainsPoint` overloads agree inside, outside and exactly on each edge. A test for `IntersectsWith` should cover overlapping and separate rects. These need to run on a simulator or device, since the bound objects are native, and the binding project has to be rebuilt to confirm that each wrapped expression compiles in the generated code.

@@ -13,6 +13,18 @@
 		[Export ("initX:Y:")]
 		IntPtr Constructor (double x, double y);
 
+		// Managed wrapper, no native counterpart.
+		// Creates a point from CoreGraphics coordinates.
+		[Static]
+		[Wrap ("new ObbemexPoint (location.X, location.Y)")]
+		ObbemexPoint FromCGPoint (CGPoint location);
+
+		// Managed wrapper, no native counterpart.
+		// Creates a point from the location of a gesture in the coordinate space of the view.
+		[Static]
+		[Wrap ("FromCGPoint (recognizer.LocationInView (view))")]
+		ObbemexPoint FromGesture (UIGestureRecognizer recognizer, UIView view);
+
 		// -(BOOL)isEqual:(ObbemexPoint * _Nonnull)other;
 		[Export ("isEqual:")]
 		bool IsEqual (ObbemexPoint other);
@@ -24,6 +36,11 @@
 		// @property (assign, nonatomic) double y;
 		[Export ("y")]
 		double Y { get; set; }
+
+		// Managed wrapper, no native counterpart.
+		// Returns a snapshot: changing the result does not move this point.
+		[Wrap ("new CGPoint (X, Y)")]
+		CGPoint ToCGPoint ();
 
 		// -(ObbemexPoint)clone;
 		[Export ("clone")]
@@ -65,10 +82,32 @@
 		[Export ("initLeft:top:width:height:")]
 		IntPtr Constructor (double left, double top, double width, double height);
 
+		// Managed wrapper, no native counterpart.
+		// Creates a rect from a CoreGraphics rectangle, such as the frame of a view.
+		[Static]
+		[Wrap ("new ObbemexRect (frame.X, frame.Y, frame.Width, frame.Height)")]
+		ObbemexRect FromCGRect (CGRect frame);
+
+		// Managed wrapper, no native counterpart.
+		// Creates a rect from its top left corner and its size.
+		[Static]
+		[Wrap ("new ObbemexRect (location.X, location.Y, size.Width, size.Height)")]
+		ObbemexRect FromLocationAndSize (CGPoint location, CGSize size);
+
 		// -(BOOL)containsPoint:(ObbemexPoint * _Nonnull)point;
 		[Export ("containsPoint:")]
 		bool ContainsPoint (ObbemexPoint point);
 
+		// Managed wrapper, no native counterpart.
+		// Delegates to containsPoint: so that both overloads treat the edges alike.
+		[Wrap ("ContainsPoint (ObbemexPoint.FromCGPoint (point))")]
+		bool ContainsPoint (CGPoint point);
+
+		// Managed wrapper, no native counterpart.
+		// Touching edges follow the rules of CGRect, not those of containsPoint:.
+		[Wrap ("ToCGRect ().IntersectsWith (other)")]
+		bool IntersectsWith (CGRect other);
+
 		// -(BOOL)isEqual:(ObbemexRect * _Nonnull)other;
 		[Export ("isEqual:")]
 		bool IsEqual (ObbemexRect other);
@@ -100,6 +139,26 @@
 		// @property (readonly, nonatomic) double right;
 		[Export ("right")]
 		double Right { get; }
+
+		// Managed wrapper, no native counterpart.
+		// Returns a snapshot: changing the result does not move or resize this rect.
+		[Wrap ("new CGRect (Left, Top, Width, Height)")]
+		CGRect ToCGRect ();
+
+		// Managed wrapper, no native counterpart.
+		// Returns the top left corner.
+		[Wrap ("new CGPoint (Left, Top)")]
+		CGPoint GetLocation ();
+
+		// Managed wrapper, no native counterpart.
+		// Returns the width and the height.
+		[Wrap ("new CGSize (Width, Height)")]
+		CGSize GetSize ();
+
+		// Managed wrapper, no native counterpart.
+		// Returns the middle of the rect, suitable for UIView.Center.
+		[Wrap ("new CGPoint (Left + Width / 2, Top + Height / 2)")]
+		CGPoint GetCenter ();
 	}
 
 	// @interface ObbemexRenderEngine : NSObject
@@ -128,5 +187,20 @@
 		// -(void)setTextFill:(UIColor * _Nonnull)color;
 		[Export ("setTextFill:")]
 		void SetTextFill (UIColor color);
+
+		// Managed wrapper, no native counterpart.
+		// Forwards a CoreGraphics color to setFill:.
+		[Wrap ("SetFillColor (UIColor.FromCGColor (color))")]
+		void SetFillColor (CGColor color);
+
+		// Managed wrapper, no native counterpart.
+		// Forwards a CoreGraphics color to setStroke:.
+		[Wrap ("SetStroke (UIColor.FromCGColor (color))")]
+		void SetStroke (CGColor color);
+
+		// Managed wrapper, no native counterpart.
+		// Forwards a CoreGraphics color to setTextFill:.
+		[Wrap ("SetTextFill (UIColor.FromCGColor (color))")]
+		void SetTextFill (CGColor color);
 	}
 }
